When the test helper that runs the editor fails during setup, it leaves temporary "be-…" folders behind. This happens when the examples folder can't be found or a copy fails. A missing examples folder also shows up only as an unexplained null-argument error. Setup should fail with a plain message and never leave a temporary folder behind, so broken checkouts are easy to diagnose and don't litter the temp directory.

Run does its setup in an order that leaks. It first creates the GUID-named folder under the temp path. Then it walks up from AppContext.BaseDirectory looking for examples/example.map, copies example.map and tiles.png, and optionally writes mapText. Only after all of that does it enter the try whose finally deletes the folder. Anything that throws before the try therefore leaves the folder on disk. The walk itself ends badly too. As its own comment admits, GetDirectoryName returns null at the root and Path.Combine then throws, so the reader gets an ArgumentNullException that says nothing about examples.

Take a test binary built outside the repository tree. Today an empty "be-<guid>" folder is made. The loop climbs to the root, repo becomes null, and Path.Combine(null, "examples", "example.map") throws. The folder stays and the failure names no missing file. Now take a checkout where example.map exists but tiles.png does not. The first File.Copy succeeds, the second throws FileNotFoundException, and a folder holding example.map is left behind. With the new shape, the first case fails through Assert.Fail with a message naming example.map and the starting folder, and no temp folder exists yet. In the second case the copy runs inside the try, so the finally removes the folder.

I pull the upward search into its own small method that returns the examples folder itself rather than the repository root. The copies then combine with it directly. The loop stops when the path becomes null instead of handing null to Path.Combine. Run calls this method before creating the temp folder. Directory.CreateDirectory stays just outside the try, so the finally only ever deletes a folder that was really made. The copies, the mapText write and the ProcessStartInfo setup move inside the try, and the existing using block stays inside that same try. I considered leaving the order alone and wrapping only the copies in a second try/finally. That would duplicate the cleanup and still leave the search after the folder exists. Moving the single try up is simpler and keeps one cleanup path.

Assert.Fail is already used in Run for the hung-process case, so the helper fails the test the same way. It still needs a trailing return null because the compiler can't tell that Assert.Fail never returns. Root handling is unchanged: TrimEnd plus GetDirectoryName still walks "C:\" or "/" to null, and the loop now tests for that before using it. The tests themselves are untouched. Each still receives the same stdout, stderr and exit code, and mapText under "example.map" still overwrites the copied map because the write still follows the copies.

The comments move with the code they describe. The walking comment becomes the helper's summary. The GUID and tiles.png comments stay with their lines, and the comment on the 30-second wait stays true because the same finally still removes the folder.

@@ -22,32 +22,49 @@
     public class EditorTests
     {
         /// <summary>
+        /// Walks up from the test binaries, one folder at a time, to the examples folder holding
+        /// example.map, and fails the test with a plain message if no ancestor has one.
+        /// </summary>
+        private static string FindExamples()
+        {
+            for (string repo = AppContext.BaseDirectory; repo != null; repo = Path.GetDirectoryName(repo.TrimEnd(Path.DirectorySeparatorChar)))
+            {
+                string examples = Path.Combine(repo, "examples");
+                if (File.Exists(Path.Combine(examples, "example.map")))
+                    return examples;
+            }
+            Assert.Fail("No examples folder holding example.map was found above " + AppContext.BaseDirectory + ".");
+            return null;
+        }
+
+        /// <summary>
         /// Runs the editor on map (a file of the copied examples, or one holding mapText) and
         /// returns its output, error output and exit code.
         /// </summary>
         private static (string Out, string Err, int Code) Run(string input, string map = "example.map", string mapText = null)
         {
+            // The examples folder is found before the temporary folder exists, so a failed search
+            // leaves nothing behind.
+            string examples = FindExamples();
             // A GUID names the folder, so every call gets its own copy and tests running at the
             // same time never touch each other's files.
-            string dir = Path.Combine(Path.GetTempPath(), "be-" + Guid.NewGuid().ToString("N")), repo = AppContext.BaseDirectory;
+            string dir = Path.Combine(Path.GetTempPath(), "be-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Walks up one folder at a time until one holds examples/example.map. If no ancestor
-            // has it, GetDirectoryName returns null at the root and Path.Combine then throws.
-            while (!File.Exists(Path.Combine(repo, "examples", "example.map")))
-                repo = Path.GetDirectoryName(repo.TrimEnd(Path.DirectorySeparatorChar));
-            // tiles.png is copied beside the map because the screens draw blocks from a
-            // "tiles.png" sprite.
-            foreach (string f in new[] { "example.map", "tiles.png" })
-                File.Copy(Path.Combine(repo, "examples", f), Path.Combine(dir, f));
-            // This runs after the copies, so mapText under the name "example.map" replaces the
-            // copied map. Under any other name it adds a file beside the copies.
-            if (mapText != null)
-                File.WriteAllText(Path.Combine(dir, map), mapText);
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BasicEditor.dll"));
-            psi.ArgumentList.Add(Path.Combine(dir, map));
+            // Everything after the folder is made sits inside the try, so a failed copy or write
+            // still has the folder removed by the finally block.
             try
             {
+                // tiles.png is copied beside the map because the screens draw blocks from a
+                // "tiles.png" sprite.
+                foreach (string f in new[] { "example.map", "tiles.png" })
+                    File.Copy(Path.Combine(examples, f), Path.Combine(dir, f));
+                // This runs after the copies, so mapText under the name "example.map" replaces the
+                // copied map. Under any other name it adds a file beside the copies.
+                if (mapText != null)
+                    File.WriteAllText(Path.Combine(dir, map), mapText);
+                ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+                psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BasicEditor.dll"));
+                psi.ArgumentList.Add(Path.Combine(dir, map));
                 using (Process p = Process.Start(psi))
                 {
                     // Both reads start before any input is written, so a full output pipe cannot
